A search today only says which items matched, and a replace only says whether anything changed. Nothing tells how often the searched text occurs, so a search or replace summary can only say "3 items" when the user wants to know that 7 occurrences were found or replaced. Matching and replacing should be able to report the number of matches, counted exactly as the existing matching rules count them: whole word, case, and names that ignore case. The search results should also carry a total of matches alongside the item count. Existing callers must keep getting exactly what they get now.

SearchResults has two jobs. As an instance it collects the ILocatable items a search found and exposes them through Count, the indexer and enumeration. As a static helper it holds the one place where text matching happens. SearchString builds a regex through MakeRegex and asks IsMatch. ReplaceString first calls SearchString, then builds the same regex a second time and calls Replace. Every answer is a yes or no. No caller can learn how many places in a piece of text matched, and no caller can learn how many replacements one ReplaceString call made.

That leaves a gap for anything that wants to summarise a search or a replace-all. The collection knows how many items it holds, but an item holding a description with the searched word three times counts the same as one holding it once. Callers such as the logon role and user, and the screen file, replace names through ReplaceString, and they get back only a bool. A caller that wanted the count would have to run its own regex, and then the whole-word rule and the case rule would drift from the ones here.

I want the counting to live next to the matching, so the same MakeRegex drives all three operations. The first part is a CountString pair that mirrors SearchString exactly: one overload with SearchOptions, one that adds ignoreCase for names. It returns zero for an empty search text or a null text, the same cases where SearchString returns false. Otherwise it returns Matches(text).Count. Regex matches never overlap, so "aa" in "aaa" counts once. That is the right answer here, because Replace also works on non-overlapping matches, so a count and a replacement of the same text agree.

For replacing, I keep the present ReplaceString signature and make it delegate to a new overload with the same parameters plus out int replaced. The new overload builds the regex once. It replaces through a MatchEvaluator that returns the replacement text and bumps a local counter, and afterwards it copies that counter into the out parameter, since a lambda cannot capture an out parameter. This also removes the double regex construction of the present code. The present code escapes "$" as "$$" so that the replacement is taken literally. With an evaluator, the returned string is always literal, so the escape step goes away and the result is the same. If the count is zero, newText keeps the value text it was given at the start and the method returns false. That keeps the documented contract: false, with newText equal to text, when nothing matched.

An example with no MatchCase and a howTo other than WholeWord: ReplaceString("Motor1 motor2", out n, "motor", "Pump", ...) today gives "Pump1 Pump2" and true. With the new overload it gives the same text, true, and replaced equal to 2. With toReplaceWith "a$b" today's code doubles the dollar and Replace turns it back, giving "a$b1 a$b2". The evaluator returns "a$b" unchanged, so the text is identical. With WholeWord and "Motor" against "Motor_1 Motor", the lookarounds treat the underscore as a word character, so CountString gives 1 and the replacement touches only the last word, exactly as the present IsMatch and Replace would.

The guard on empty toBeReplaced or null text is copied from SearchString into the new overload. The old path went through SearchString, which returned false for those same inputs, and newText was already set to text. So for an empty search or a null text, both ReplaceString overloads still return false with newText unchanged, and replaced is zero.

For the collection, I add a running total of matches beside the list. Add(found) keeps its signature and now means one occurrence. An item is only added when something matched, so one is a true lower bound. A new Add(found, occurrences) lets a caller that has used CountString record the real number. Values below one still count as one, because the item is being added as a match. This is gentler than throwing from inside a search that walks a whole configuration. Occurrences exposes the total. Count keeps returning the number of items, so nothing that reads Count changes. The class summary gets a sentence saying that the total is kept as well.

I considered an ignoreCase variant of ReplaceString too, because names are searched case-insensitively but replaced under MatchCase. That is a different question, about whether search and replace agree, and not about counting. It belongs in its own change. I also chose not to fold the count into the SearchString signature. Many callers use it as a condition in an if, and a bool is what they want there.

Nothing a caller does today changes. SearchString is untouched. ReplaceString with its original six parameters returns the same bool and the same newText for every input. Add(found) still adds the item and keeps the order. The new members are additions only, and the rest of the program keeps compiling, since no existing name or signature changes.

Tests should pin several things. CountString should return the number of non-overlapping matches, agree with SearchString on zero against false, and honour WholeWord, MatchCase and ignoreCase the way SearchString does. The counting ReplaceString should report replaced equal to CountString for the same inputs. On no match it should return false with newText being the original text and replaced zero. It should keep "$" in the replacement literal, for example "x$1" stays "x$1" and is not taken as a group reference. On the instance, two Add(found) calls and one Add(found, 3) should give Count 3 and Occurrences 5, and Add(found, 0) should still count one.

@@ -6,12 +6,14 @@
 {
   /// <summary>
   /// The items a search found, and the text matching that searches and replaces go through.
+  /// Besides the items, it keeps how many matches they hold in all.
   /// </summary>
   public class SearchResults : IEnumerable
   {
     #region private data
 
     private List<ILocatable> m_Found = new List<ILocatable>();
+    private int m_Occurrences;
 
     #endregion
 
@@ -23,6 +25,14 @@
     public int Count
     {
       get { return m_Found.Count; }
+    }
+
+    /// <summary>
+    /// The number of matches the found items hold in all; each item counts at least once.
+    /// </summary>
+    public int Occurrences
+    {
+      get { return m_Occurrences; }
     }
 
     /// <summary>
@@ -38,11 +48,20 @@
     #region methods
 
     /// <summary>
-    /// Adds a found item.
+    /// Adds a found item that holds one match.
     /// </summary>
     public void Add(ILocatable found)
     {
+      Add(found, 1);
+    }
+
+    /// <summary>
+    /// Adds a found item that holds the given number of matches; less than one counts as one.
+    /// </summary>
+    public void Add(ILocatable found, int occurrences)
+    {
       m_Found.Add(found);
+      m_Occurrences += occurrences < 1 ? 1 : occurrences;
     }
 
     public IEnumerator GetEnumerator()
@@ -72,17 +91,57 @@
     }
 
     /// <summary>
+    /// The number of places where the text holds the searched text as howTo asks; case counts only
+    /// with SearchOptions.MatchCase. Zero when the searched text is empty or there is no text.
+    /// </summary>
+    public static int CountString(string searchText, string text, HowToSearch howTo, SearchOptions options)
+    {
+      return CountString(searchText, text, howTo, options, false);
+    }
+
+    /// <summary>
+    /// As the other overload; with ignoreCase the case never counts, as for names.
+    /// </summary>
+    public static int CountString(string searchText, string text, HowToSearch howTo, SearchOptions options, bool ignoreCase)
+    {
+      if (string.IsNullOrEmpty(searchText) || text == null)
+      {
+        return 0;
+      }
+      return MakeRegex(searchText, howTo, options, ignoreCase).Matches(text).Count;
+    }
+
+    /// <summary>
     /// Replaces every match of toBeReplaced in text. Returns false, with newText equal to text,
     /// when nothing matched.
     /// </summary>
     public static bool ReplaceString(string text, out string newText, string toBeReplaced, string toReplaceWith, HowToSearch howTo, SearchOptions options)
     {
+      int replaced;
+      return ReplaceString(text, out newText, toBeReplaced, toReplaceWith, howTo, options, out replaced);
+    }
+
+    /// <summary>
+    /// As the other overload; replaced tells how many matches were replaced, and is zero when
+    /// it returns false.
+    /// </summary>
+    public static bool ReplaceString(string text, out string newText, string toBeReplaced, string toReplaceWith, HowToSearch howTo, SearchOptions options, out int replaced)
+    {
       newText = text;
-      if (!SearchString(toBeReplaced, text, howTo, options))
+      replaced = 0;
+      if (string.IsNullOrEmpty(toBeReplaced) || text == null)
       {
         return false;
       }
-      newText = MakeRegex(toBeReplaced, howTo, options, false).Replace(text, (toReplaceWith ?? string.Empty).Replace("$", "$$"));
+      string replacement = toReplaceWith ?? string.Empty;
+      int count = 0;
+      string result = MakeRegex(toBeReplaced, howTo, options, false).Replace(text, match => { count++; return replacement; });
+      if (count == 0)
+      {
+        return false;
+      }
+      newText = result;
+      replaced = count;
       return true;
     }
 
